A location carries its region, district, city, settlement and planning structure as separate flat fields, and nothing offers them as one ordered address. Anyone who wants to show the place or find its narrowest known part must work out which level is filled, which type belongs to which name, and what to do when only the object's own name is set. We want the location itself to give its named levels from widest to narrowest, and the narrowest one, without listing the same object twice. Existing fields and the serialized contract must stay as they are.

The class holds one locality in two forms. FiasId, AddressCode, Name and the fields next to them describe the object itself, and then the same place is split by level: region, district, city, settlement and planning structure. The header comment says each level has a name, a type and a nullable FIAS Guid. All of that is plain storage, so the order of the levels and the way their parts belong together exist only in comments and in the reader's head.

That costs something as soon as a consumer needs the address as a whole. The comment above Region warns that any level can be absent, for example a city with no district, so a consumer has to test every name in turn. It also has to pair names with types, and here the naming does not help: the settlement's type is not SettlementType but LocalityType, which sits right after DistrictType with no comment. I infer that pairing from the header, which promises a type for the settlement level, and from LocalityType being the field that fits it. It is probably right, but it is worth checking against real data from the service.

There is also the case where no level is filled at all. I know the program has a device test step that builds an address whose LocationInfo sets only Name, to "Москва". Code that walks only the levels would find nothing there, although the object plainly has a name. Whatever I add has to treat the object's own Name, Type and FiasId as a fallback, or it would be useless for a shape the program already creates.

I want GetLevels to return the named levels in a fixed order, from the region down to the planning structure, and GetInnermostLevel to return the last of them. Each entry is a small AddressLevel with Name, Type and FiasId. I make it a nested class because it means nothing outside a location, and nesting keeps it from colliding with another type in the namespace. I leave the per-level codes and OKATO values out of it: their names mix Location with the other levels, and I do not want to guess which of them belongs to the settlement.

The obvious alternative is a computed property. This is a data contract, though, and a serializer will probably write any public readable property, which would put a new member on the wire. Methods avoid that, so the stored fields, their names and their order stay as they are, and I say so in the comment on GetLevels to keep a later tidy-up from turning it into a property. Another alternative is a ready-made address string. I decide against it because whether the type goes before or after the name depends on the type, as in "Московская обл" against "г Одинцово", and that choice belongs to whoever renders the text.

A level counts as present when its name is not null or empty. A Guid or a type alone does not bring it in, because such an entry would give a screen nothing to show; the raw Guid field is still there for code that wants it. If the fallback name is empty too, GetLevels returns an empty list and GetInnermostLevel returns null, and the comment on the latter says so.

The less obvious case is one object appearing on two levels. A city that is also a region may well arrive as both Region and City, "Москва" each time, with the same FIAS Guid. Listing both would produce "Москва, Москва". So a level whose Guid equals that of the entry just before it is skipped, and the wider one stays. I compare Guids and not names, since a district and its centre can share a name and still be different objects. When the Guid is null nothing is merged, because then there is no evidence that the two are the same.

Two examples show the effect. With Region "Московская", RegionType "обл", no District, City "Одинцово" and CityType "г", a consumer today has five names to check and two to pair; GetLevels gives two entries, "Московская" with "обл" and "Одинцово" with "г", and GetInnermostLevel gives the second. With only Name set to "Москва", Region and the other levels are null today, while GetLevels gives a single entry named "Москва" with a null type and a null Guid.

The comments need to follow. The header should mention the ordered view, the comment on the object's own fields should mention the fallback, and the one above Region should say what makes a level count as present. LocalityType gets a comment naming the level it belongs to, and the planning structure is described as the innermost level, since the order now relies on that. The only new import is System.Collections.Generic, for the list.

A test should pin the full order with all five levels filled, the gap when the district is missing, and the Name-only fallback. It should also cover the same Guid on region and city giving one entry, the same name with different or null Guids giving two, and an empty location giving an empty list and a null innermost level. Serializing a filled location and checking that no extra member appears would protect the contract as well.

@@ -3,8 +3,10 @@
  * breaks the locality down into region, district, city, settlement and planning-structure levels,
  * each with a name, a type and a nullable FIAS Guid. Codes are kept as strings per level, and
  * OKATO values appear both per level and once as a general value alongside OKTMO and the zip code.
+ * GetLevels and GetInnermostLevel read the flat level fields as one ordered address.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Kontur.Elba.Xamarin.DataContracts.PublicInterface.Mobile.DomainEntities
 {
@@ -16,7 +18,7 @@
 
         /// <summary>
         /// This field and the four after it describe the object itself; the fields that follow
-        /// split it by level.
+        /// split it by level. When no level is named, GetLevels falls back to the object itself.
         /// </summary>
         public Guid? FiasId { get; set; }
 
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Each level pairs a name with a nullable FIAS Guid, so any level can be absent, for
-        /// example a city with no district.
+        /// example a city with no district. GetLevels treats a level as present when it has a
+        /// name.
         /// </summary>
         public string Region { get; set; }
 
@@ -54,6 +57,9 @@
     
         public string DistrictType { get; set; }
 
+        /// <summary>
+        /// Type of the settlement level, the counterpart of Settlement and SettlementFiasId.
+        /// </summary>
         public string LocalityType { get; set; }
         
         public string RegionCode { get; set; }
@@ -82,6 +88,7 @@
 
         /// <summary>
         /// Planning-structure level: a nullable FIAS Guid with name, code and type strings.
+        /// It is the innermost level, below the settlement.
         /// </summary>
         public Guid? PlanningStructureFiasId { get; set; }
 
@@ -90,5 +97,54 @@
         public string PlanningStructureCode { get; set; }
 
         public string PlanningStructureType { get; set; }
+
+        /// <summary>
+        /// Named levels in order, from the region down to the planning structure. A level with the
+        /// same FIAS Guid as the entry before it is the same object and is left out. When no level
+        /// is named, the object's own name, type and Guid make the only entry.
+        /// This is a method and not a property so that it stays out of the serialized contract.
+        /// </summary>
+        public IList<AddressLevel> GetLevels()
+        {
+            var levels = new List<AddressLevel>();
+            AddLevel(levels, Region, RegionType, RegionFiasId);
+            AddLevel(levels, District, DistrictType, DistrictFiasId);
+            AddLevel(levels, City, CityType, CityFiasId);
+            AddLevel(levels, Settlement, LocalityType, SettlementFiasId);
+            AddLevel(levels, PlanningStructure, PlanningStructureType, PlanningStructureFiasId);
+            if (levels.Count == 0)
+                AddLevel(levels, Name, Type, FiasId);
+            return levels;
+        }
+
+        /// <summary>
+        /// The last entry of GetLevels, or null when the location has no name at all.
+        /// </summary>
+        public AddressLevel GetInnermostLevel()
+        {
+            var levels = GetLevels();
+            return levels.Count == 0 ? null : levels[levels.Count - 1];
+        }
+
+        private static void AddLevel(List<AddressLevel> levels, string name, string type, Guid? fiasId)
+        {
+            if (string.IsNullOrEmpty(name))
+                return;
+            if (fiasId.HasValue && levels.Count > 0 && levels[levels.Count - 1].FiasId == fiasId)
+                return;
+            levels.Add(new AddressLevel { Name = name, Type = type, FiasId = fiasId });
+        }
+
+        /// <summary>
+        /// One level of the address: its name, type and FIAS Guid.
+        /// </summary>
+        public class AddressLevel
+        {
+            public string Name { get; set; }
+
+            public string Type { get; set; }
+
+            public Guid? FiasId { get; set; }
+        }
     }
 }
